After File > Load brings in a device configuration from a file, the device list is rebuilt and the first device in it is selected, not the one just loaded. The form shows some other device's parameters. The user has to find the loaded device in the combo box by hand, and until then anything they edit or send goes to the wrong device. This is easy to miss when names are similar. After a successful load, the loaded device should be the selected one. Every other place that rebuilds the list should keep selecting the first entry.

Today, when load_toolStripMenuItem_Click gets a non-null device_config from LoadConfigFromFile, it reads the device's name and checks it against the stored names. If the name already exists it asks whether to replace. When loading goes ahead, it calls SetDeviceConfig and then InitRENNORIODeviceConfigPart with no argument. That method clears rennorio_name_comboBox and refills it from GetNames. If the list is not empty it sets SelectedIndex to 0. The comment above the call already admits the result: the rebuild selects the first entry rather than the device just loaded.

The cause is that InitRENNORIODeviceConfigPart only ever selects index 0 when there is anything to select. The selection-changed event that setting SelectedIndex raises is what loads current_device and, probably, pushes it into the form. So the device that ends up on screen is whichever name happens to come first in the storage's list. That is not the one the user just asked for.

Here is a concrete case. Storage holds two devices, and GetNames returns "alpha" then "beta". The user loads a file whose name parameter is "beta" and confirms the replace prompt. Today the combo box is refilled with "alpha" and "beta", SelectedIndex becomes 0, and "alpha" is shown. The freshly loaded "beta" configuration is stored but not displayed. With the new behaviour the same load finds "beta" at index 1 in the refilled items and selects it, so the form shows the configuration that was just read from disk.

A second case is a load of a brand new name, say "gamma", into that same storage. The duplicate check finds no match, so load_config is true without a prompt. After storing, the list holds three names. Today index 0 is selected again. Afterwards "gamma" is selected wherever it lands in the list.

The obvious shortcut would be to leave InitRENNORIODeviceConfigPart alone and set SelectedItem in the load handler right after the call. I do not want that. The rebuild already sets SelectedIndex to 0, which raises the selection-changed event for the first device. Setting the loaded name afterwards raises it a second time. The form would load "alpha", then "beta". Whatever that event does on device selection would run for a device the user never chose. Given the is_request_version_on_device_select setting, that probably includes asking the device for its version over the transport. EnableAllControls(true) would also have run while the wrong device was current. Choosing the index once, inside the rebuild, avoids the extra round.

So InitRENNORIODeviceConfigPart gets a second form that takes the name to select. The existing parameterless method stays, and it forwards to the new one with null. Other parts of the form call InitRENNORIODeviceConfigPart() with no argument, for example the startup sequence and preset handling. They compile unchanged and still get index 0. I prefer an overload to an optional parameter because it keeps the file's plain style. It also leaves every existing call site meaning exactly what it means today.

Inside the rebuild, the empty-list branch is unchanged: SelectedIndex -1 and a fresh device_config. In the non-empty branch I look the requested name up in rennorio_name_comboBox.Items with IndexOf. A null or empty name, or a name that is not in the list, yields -1. In those cases I fall back to 0, which is exactly the current behaviour. Whatever index is chosen, it is assigned once after the Clear, when SelectedIndex is -1. The selection-changed event therefore still fires exactly once, as the existing comment describes for index 0.

I use Items.IndexOf rather than ComboBox.FindStringExact on purpose. FindStringExact ignores case. The load handler decides whether a name is a duplicate with List.IndexOf on GetNames, which is exact and case-sensitive. Items.IndexOf compares with Equals, which for strings is also exact and case-sensitive, so the two lookups agree. With a case-insensitive match, a load of "Beta" into a list holding both "beta" and "Beta" could select the wrong one. The duplicate check would have treated those as different devices.

The empty-name edge case deserves a word. If a file carries an empty name parameter, device_name is empty. I treat that the same as no request and select the first entry. Selecting an empty-named entry would leave current_device without a name. EnableAllControls would then keep the whole parameter group disabled, which is worse than today's result.

If the user answers No to the replace prompt, nothing changes: load_config stays false, nothing is stored and no rebuild happens. An invalid file still takes the else branch and shows the invlalid_config_file message. Any exception is still swallowed by the handler's empty catch, as before. The rebuild keeps its try, catch and finally with EndUpdate, so drawing resumes even if storage throws. EnableAllControls(true) still runs at the end of the rebuild and now sees the loaded device as current.

Two comments need mending. The one in the load handler says the rebuild selects the first entry. That becomes false, so it should say the loaded device is selected by name. The comment inside the rebuild says SelectedIndex is set to 0 and raises the event for the first device. It should describe selecting the requested name, with the first entry as the fallback. The header comment of the parameterless method should say that it selects the first device.

A test should pin down four things. With several stored devices, rebuilding with a name that is in the list selects that name's index and raises selection-changed once. Rebuilding with a name that is absent, or with null, selects index 0. An empty storage still leaves SelectedIndex at -1 with a fresh current_device. At the menu level, loading a file whose name matches a non-first stored device and confirming the replace prompt leaves that device in the combo box's text. The parameterless call should still behave exactly as before.

Nothing else in the file has to change. save_as and load_template work on current_device and do not rebuild the list. The enable logic depends only on current_device's name, and that name is now the right one after a load.

@@ -225,10 +225,10 @@
                             load_config = true;
                         }
                         if (load_config) {
-                            // After the config is stored, the device list is rebuilt, and that
-                            // rebuild selects the first entry rather than the device just loaded.
+                            // After the config is stored, the device list is rebuilt and the
+                            // device just loaded is selected by its name, so the form shows it.
                             xml_storage.GetInstance().SetDeviceConfig(device);
-                            this.InitRENNORIODeviceConfigPart();
+                            this.InitRENNORIODeviceConfigPart(device_name);
                         }
                     }
                     else {
@@ -395,8 +395,13 @@
 				MessageBox.Show(localization.GetInstance().GetName(localization.name.onlyOneApplicationCopyCanStart), localization.GetInstance().GetName(localization.name.attention), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
-		// Fill combobox by all devices and check conection to previous selected
+		// Fill combobox by all devices and select the first one
 		private void InitRENNORIODeviceConfigPart() {
+			this.InitRENNORIODeviceConfigPart(null);
+		}
+		// Fill combobox by all devices and select the named one. A null or empty name, or a name
+		// that is not in the list, selects the first device instead.
+		private void InitRENNORIODeviceConfigPart(string device_name_to_select) {
 			try {
 				// BeginUpdate batches repainting. EndUpdate sits in finally so the combo box
 				// resumes drawing even if storage throws.
@@ -404,14 +409,17 @@
 				this.rennorio_name_comboBox.Items.Clear();
 				this.rennorio_name_comboBox.Items.AddRange(xml_storage.GetInstance().GetNames().ToArray());
 				// With no stored devices, current_device becomes a fresh config. With devices,
-				// setting SelectedIndex to 0 after the Clear changes the selection from -1 and
-				// raises the combo box's selection-changed event for the first device.
+				// the requested name is looked up exactly and case-sensitively, like the name
+				// check in the load handler, falling back to the first entry. The index is set
+				// once after the Clear, so the selection changes from -1 and the combo box's
+				// selection-changed event is raised once, for the chosen device only.
 				if (this.rennorio_name_comboBox.Items.Count == 0) {
 					this.rennorio_name_comboBox.SelectedIndex = -1;
 					this.current_device = new device_config();
 				}
 				else {
-					this.rennorio_name_comboBox.SelectedIndex = 0;
+					int index_to_select = string.IsNullOrEmpty(device_name_to_select) ? -1 : this.rennorio_name_comboBox.Items.IndexOf(device_name_to_select);
+					this.rennorio_name_comboBox.SelectedIndex = (index_to_select >= 0) ? index_to_select : 0;
 				}
 				// EnableAllControls then decides, from current_device's name, whether the
 				// parameter group actually opens.
